The conversation test checks the full event trace, but two gaps remain. The instant message and audio/video modality lookups are never asserted. A missing or wrongly typed entry shows up later as a null reference or an invalid cast, not as a clear failure at the lookup. Mute is also only covered in one direction, on a participant that is removed straight afterwards. Nothing shows that unmuting is reported, or that a mute change reaches only the participant it belongs to. Both gaps should be covered so regressions in the stand-in fail clearly.

Today the test looks up three modalities from `host.Modalities`. Only the content sharing lookup is asserted, and it is asserted to be absent. The instant message and audio/video lookups call `TryGetValue` and discard the result. The value is then cast with a plain cast: `(IInstantMessageModality)modality` and `(IAVModality)modality`. The comment admits this. It says the two lookups are not checked because a missing entry would fail later on the cast or the null call.

That failure is worse than it sounds. If the instant message entry is missing, `TryGetValue` returns false and leaves `modality` null. Casting null to an interface succeeds and gives null, so the first sign of trouble is a `NullReferenceException` from `SendMessage("hello", null)`. If the entry is present but holds an object of the wrong type, the cast throws `InvalidCastException`. The null reference message does not name the modality type that was expected.

I want those two lookups to fail where they happen. Each `TryGetValue` call gets wrapped in `Assert.True`, which mirrors the existing `Assert.False` on content sharing. Each plain cast becomes xUnit's `Assert.IsAssignableFrom<T>`. That method checks the type and returns the value as `T`, so `call` keeps its `IAVModality` type, and the message can be sent on the returned value directly. With a null `modality`, `Assert.IsAssignableFrom<IInstantMessageModality>` fails with an xUnit assertion message instead of a null reference. With a wrong type, the message names both the expected and the actual type. The comment above these lines says the lookups are unchecked, so it has to be rewritten to say they are now asserted present and of the expected interface.

I considered `Assert.NotNull` followed by the existing casts. That would catch the missing entry but still leave a mistyped entry to surface as an invalid cast. `IsAssignableFrom` covers both cases in one call and needs no extra local. It is part of the xUnit library the file already imports, so no new using is needed.

The second gap is mute. The long test subscribes only bob to `OnIsMutedChanged`, calls `bob.SetMute(true)` once and then removes him. The trace therefore proves that muting is reported, but it says nothing about unmuting. It also gives no evidence that a participant's event is confined to that participant, because ada never has a handler. I don't want to add these steps to the long trace. Every extra entry in that trace makes a failure harder to read, and the test is about one ordered story. A separate small fact is clearer.

The new test builds its own `LyncClientStandIn` and adds one conversation with ada and bob, using the same `GetContactByUri` calls. It attaches an `OnIsMutedChanged` handler to both participants. Each handler prefixes its tag with the participant's name, so a stray event from the wrong participant would show up in the list. It then calls `bob.SetMute(true)` and `bob.SetMute(false)`. The expected list is exactly "bob muted True" then "bob muted False". As in the existing test, string concatenation renders the bool as "True" or "False", and ada's handler must contribute nothing.

The stand-in fires the event when bob goes from unmuted to muted, so going back from muted to unmuted is also a real change and should fire. Probably the stand-in raises the event with the new value. That still has to hold when the test runs against it.

Cleanup in the new test follows the existing pattern. `ComEvents.DisposeAll` runs on each source that got a handler, which here is ada and bob. The conversation is then ended so it does not linger in the manager, and the client is released with `Marshal.ReleaseComObject`. Ending happens after the sinks are disposed and with no conversation or manager handlers attached, so it adds nothing to `seen`. The file's header comment describes a single conversation test, so it gains a sentence about the second one.

For the long test, the expected trace, the transcript check and the order of events all stay as they are. When the stand-in behaves, the sharpened lookups pass silently and change nothing observable. Taking the earlier example of a missing instant message entry, the test now stops at `Assert.True` on that lookup and never reaches `SendMessage`. For the new test, with a correct stand-in, `seen` ends as the two bob entries. If the stand-in routed mute events to every participant, the list would also contain "ada muted True" and "ada muted False", and the assertion would say so.

@@ -4,7 +4,8 @@
  * single ordered assertion checks both which events fire and their order across the manager,
  * conversation, participant, modality and channel providers. Each handler is attached with
  * ComEvents.Add, which takes the event interface type and the event name. The cleanup then calls
- * ComEvents.DisposeAll on every source that got a handler and releases the client.
+ * ComEvents.DisposeAll on every source that got a handler and releases the client. A second test
+ * mutes and unmutes one of two participants and checks that both changes reach only that one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -46,13 +47,14 @@
         conversation.RemoveParticipant(bob);
 
         Modality modality;
-        // Content sharing is asserted absent. The instant message and audio/video lookups below
-        // are not checked, because a missing entry would fail later on the cast or the null call.
+        // Content sharing is asserted absent. The instant message and audio/video modalities are
+        // asserted present and of the expected interface, so a missing or mistyped entry fails at
+        // its lookup instead of later on a null call or an invalid cast.
         Assert.False(host.Modalities.TryGetValue(ModalityTypes.ucModalityTypesContentSharing, out modality));
-        host.Modalities.TryGetValue(ModalityTypes.ucModalityTypesInstantMessage, out modality);
-        ((IInstantMessageModality)modality).SendMessage("hello", null);
-        host.Modalities.TryGetValue(ModalityTypes.ucModalityTypesAudioVideo, out modality);
-        var call = (IAVModality)modality;
+        Assert.True(host.Modalities.TryGetValue(ModalityTypes.ucModalityTypesInstantMessage, out modality));
+        Assert.IsAssignableFrom<IInstantMessageModality>(modality).SendMessage("hello", null);
+        Assert.True(host.Modalities.TryGetValue(ModalityTypes.ucModalityTypesAudioVideo, out modality));
+        var call = Assert.IsAssignableFrom<IAVModality>(modality);
         ComEvents.Add<_IAVModalityEvents_Event>(call, "OnModalityStateChanged",
             (_IAVModalityEvents_OnModalityStateChangedEventHandler)((m, o, n) => seen.Add(n.ToString())));
         // The channel comes from host.AudioVideo while the call comes from Modalities. Both are
@@ -83,4 +85,31 @@
             ComEvents.DisposeAll(source);
         Marshal.ReleaseComObject(client);
     }
+
+    [Fact]
+    public void MuteThenUnmute_ReportsBothChangesOnlyForThatParticipant()
+    {
+        var client = new LyncClientStandIn();
+        ConversationManager conversationManager = client.ConversationManager;
+        ContactManager contactManager = client.ContactManager;
+        Conversation conversation = conversationManager.AddConversation();
+        Participant ada = conversation.AddParticipant(contactManager.GetContactByUri("sip:ada@contoso.com"));
+        Participant bob = conversation.AddParticipant(contactManager.GetContactByUri("sip:bob@contoso.com"));
+        var seen = new List<string>();
+        // Both participants get a handler tagged with their name, so an event raised on the wrong
+        // participant would show up in the list.
+        ComEvents.Add<_IParticipantEvents_Event>(ada, "OnIsMutedChanged",
+            (_IParticipantEvents_OnIsMutedChangedEventHandler)((p, muted) => seen.Add("ada muted " + muted)));
+        ComEvents.Add<_IParticipantEvents_Event>(bob, "OnIsMutedChanged",
+            (_IParticipantEvents_OnIsMutedChangedEventHandler)((p, muted) => seen.Add("bob muted " + muted)));
+
+        bob.SetMute(true);
+        bob.SetMute(false);
+
+        Assert.Equal(new[] { "bob muted True", "bob muted False" }, seen.ToArray());
+        foreach (var source in new object[] { ada, bob })
+            ComEvents.DisposeAll(source);
+        conversation.End();
+        Marshal.ReleaseComObject(client);
+    }
 }
